Popups can only be closed by their close button or by tapping the modal background. On Android, and on desktop where Escape plays the same role, the back button does nothing while a popup is up, so the player cannot back out of a popup the way every other app allows. Pressing back should close the popup on top, just as its close button does. One press should close only one popup, never the one revealed beneath it. Popups that must be answered, or that belong to an island mode, should be able to refuse or handle the press themselves.

Today the base popup has exactly one way out: `OnCloseClicked`, which its comment ties to the close button and the modal background, and which asks `_game.PopupManager.ClosePopup(_request)` to close it. Nothing in the class reads input, so a back-button press while a popup is open goes nowhere. That is a real gap on a mobile game. The hardware or gesture back button is the first thing many players reach for, and on desktop and in the editor Unity reports it as `KeyCode.Escape`.

The popup is the natural place to answer the press, because its life already says which one should hear it. `Open` and `Show` activate the GameObject, while `Close` and `Hide` deactivate it. The summary says a popup hidden behind a later one stays open but inactive. An inactive MonoBehaviour gets no `Update`, so if the check lives in `Update`, the popups hidden behind the top one never see the press. I don't have to ask the manager which popup is on top.

One alternative the code suggests is to let `PopupManagerView` poll the key and close the last request. That would need its own idea of "top" and of which popups opt out. A subclass such as `DemolishConfirmPopup` or `StorePopup` already calls `OnCloseClicked` from its own handlers, so each popup is already the authority on how it closes. Keeping the behaviour in the base class means every existing popup gains it without touching the subclasses. The ones that need something different can override it.

The main trap is a single press closing two popups. Take popup B shown over popup A. In frame 100 Escape is pressed, and B's `Update` calls `OnCloseClicked`. The manager closes B and, probably in the same call, calls `Show` on A. A becomes active during frame 100, and Unity may still run A's `Update` later in that frame. `Input.GetKeyDown(KeyCode.Escape)` is still true for the whole frame, so A would close as well. To prevent this, I record `Time.frameCount` in a private `_shownFrame` whenever `Open` or `Show` activates the popup, and `Update` ignores the press in that frame. The same guard covers a queued popup that `Open` brings up in the frame its predecessor closed. `Refresh` goes through `Close` and `Open`, so it is covered too.

With the change, in that example B was shown at some earlier frame, say 90. In frame 100 its `Update` sees `IsOpen` true, the frame differs from 90, and the key is down, so it calls `OnBackButton`, which falls through to `OnCloseClicked`. A's `Show` sets `_shownFrame` to 100, so A's `Update` in frame 100 returns early. On frame 101 a second press closes A. Under the present lines both presses do nothing at all.

Not every popup should close on back. A confirmation that must be answered may want to ignore it. A non-modal mode popup for building or roads may want back to cancel the mode in its own way. So I add a virtual `ClosesOnBackButton` that defaults to true, next to `IsModal` and in the same style. I also add a virtual `OnBackButton` whose default is `OnCloseClicked`, so a popup can redirect the press rather than only veto it. Keeping these two apart avoids overloading `IsModal`. Modality is about the background catching taps, which is a different question from whether back closes the popup.

`Update` checks `IsOpen` as well as the active state. An inactive object doesn't update anyway, but a subclass might activate its GameObject for an animation outside `Open`, and a popup that is not open must never send a null request to the manager. I make `Update` protected virtual rather than private. If a subclass declares its own private `Update`, Unity would call only that one and silently drop the base behaviour. With a protected virtual method the compiler warns about the hiding instead, and the subclass can override and call `base.Update()`. Whether any current subclass already has an `Update` still has to be checked. From the way the subclasses override `Init`, `Open`, `Refresh`, `Close` and `Show`, probably none does.

This relies on the legacy input manager through `Input.GetKeyDown`, which the `UnityEngine` import already brings in. If the project were switched to the new Input System only, that call would throw. That is worth confirming in the player settings, though the rest of the game probably uses the same API for taps.

Callers see no change in signatures. `Open`, `Show`, `Close`, `Hide`, `Refresh`, `OnCloseClicked`, `Request` and `IsModal` keep their meaning. The only caller-visible difference is the new behaviour on the back key, plus the three new virtual members that subclasses may override. The comments on the class and on `OnCloseClicked` name the back button as a third way of closing, so they stay true.

A play-mode test should pin down five things. With one popup open, one Escape press closes it. With two stacked popups, one press closes only the top one, and the lower one is shown and stays open until the next frame's press. A popup whose `ClosesOnBackButton` is false stays open. A popup opened in the same frame as the press is not closed by it. `OnBackButton` overridden in a test popup should receive the press in place of the default close.

@@ -6,12 +6,19 @@
     /// <summary>
     /// The base of every popup. PopupManagerView calls Init once, then Open with each request that
     /// names the popup and Close when the PopupManager closes it. The popup shows itself (its
-    /// GameObject is active) while it is open and not hidden behind a later popup.
+    /// GameObject is active) while it is open and not hidden behind a later popup. The shown popup
+    /// also answers the back button (Escape in the editor and on desktop) as its close button does.
     /// </summary>
     public abstract class Popup : MonoBehaviour
     {
         protected Game _game;
         protected PopupRequest _request;
+
+        /// <summary>
+        /// The frame in which Open or Show last made the popup active; a back press in that frame
+        /// has already closed the popup that lay over this one and is not taken a second time.
+        /// </summary>
+        private int _shownFrame = -1;
 
         public bool IsOpen { get; private set; }
 
@@ -33,6 +40,15 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Whether the back button closes the popup. A popup that must be answered can refuse it;
+        /// one that should react otherwise can override OnBackButton instead.
+        /// </summary>
+        public virtual bool ClosesOnBackButton
+        {
+            get { return true; }
+        }
+
         public virtual void Init(Game game)
         {
             _game = game;
@@ -42,6 +58,7 @@
         {
             _request = request;
             IsOpen = true;
+            _shownFrame = Time.frameCount;
             gameObject.SetActive(true);
         }
 
@@ -72,15 +89,43 @@
 
         public virtual void Show()
         {
+            _shownFrame = Time.frameCount;
             gameObject.SetActive(true);
         }
 
         /// <summary>
-        /// The close button and the modal background: asks the PopupManager to close this popup.
+        /// The close button, the modal background and, unless OnBackButton is overridden, the back
+        /// button: asks the PopupManager to close this popup.
         /// </summary>
         public virtual void OnCloseClicked()
         {
             _game.PopupManager.ClosePopup(_request);
+        }
+
+        /// <summary>
+        /// The back button was pressed while this popup is shown and ClosesOnBackButton is true;
+        /// it closes the popup as the close button does.
+        /// </summary>
+        protected virtual void OnBackButton()
+        {
+            OnCloseClicked();
+        }
+
+        /// <summary>
+        /// A closed or hidden popup is inactive and runs no Update, so the popups hidden behind the
+        /// shown one do not hear the back button. A subclass that needs Update overrides it and
+        /// calls the base.
+        /// </summary>
+        protected virtual void Update()
+        {
+            if (!IsOpen || !ClosesOnBackButton || Time.frameCount == _shownFrame)
+            {
+                return;
+            }
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                OnBackButton();
+            }
         }
 
         protected T GetRequest<T>() where T : PopupRequest
